A download run gives the loading screen nothing to show. The only progress is a log line that divides a counter, which also counts dependencies, by the number of every bundle in the manifest, so it need not end at one. isLoading is set true and never set back, so the loading animation index keeps cycling after the game has started. The slider field is never used. I want a run to report how far it has got, from zero to one, drive an assigned slider with that value, and clearly mark the moment it finishes.

Today a run starts in StartLoad1, which clears nameList and resets downloadID1, downloadID and myAssetBundleListNum, then calls DownloadStart. DownloadStart sets isLoading to true. After that the chain of coroutines fetches the manifest, the dependencies and the main bundle. Each finished or failed name raises myAssetBundleListNum and calls CheckDownloadStart. That method either loads the next name or, once the list is spent, waits a second and starts the game for the current loadType. Nothing on that path ever sets isLoading back to false. Update therefore keeps stepping loadIndex every tenth of a second for as long as the object lives, whether or not anything is still loading.

The only progress the class produces is the log "加载进度：" with downloadID over maxAssetLenth. downloadID is raised once per dependency fetched and once per main bundle loaded. maxAssetLenth is the count of every bundle in the manifest, filtered or not. So the ratio does not describe the run: a shared texture bundle fetched as a dependency of three prefabs counts three times, and bundles that were filtered out still sit in the denominator. There is also a public slider field of type UnityEngine.UI.Slider that the class never touches, which is probably where a loading bar was meant to go.

The better measure already exists in the run state. myAssetBundleListNum is the number of names from nameList that have been tried, and it goes up once per name on success and on failure alike. Dividing it by nameList.Count gives a value that starts at 0 when StartLoad1 resets it and reaches 1 when the last name has been tried. It moves in even steps per prefab, it does not depend on how dependencies are shared, and it counts failed names as done. That is right, because a failed name is skipped and never retried.

魔兽 and 战地 need one more step. When the list is spent, CheckDownloadStart only queues the map bundle the first time: it sets fileName to mapName plus ".unity3d", calls DownloadStart and sets isMap. The run really ends on the next call, when it starts the game through ShootManager. LoadAssetByName raises myAssetBundleListNum for the map bundle too. So for those two types I count the total as nameList.Count plus one, and the bar does not sit at full while the map, probably the largest bundle, is still downloading.

The progress itself is a read-only public value, loadProgress. Other code can read it but cannot set it, and it is backed by a private field. The name follows the lower-case style of the other public members here. A private helper recomputes it from myAssetBundleListNum and the total and pushes it to the slider. I call that helper at the top of CheckDownloadStart, because every path that advances the index goes through CheckDownloadStart right after raising it: the manifest error path, the main bundle error path and the success path in LoadAssetByName. StartLoad1 calls the helper too, after its reset, so a new run shows 0 at once instead of the value left over from the last run.

For the slider I set normalizedValue and not value. normalizedValue maps 0 to 1 onto whatever minValue and maxValue the slider is set up with, so a bar built from 0 to 100 still ends full. A missing slider is allowed, because the field may not be assigned in scenes that do not show a bar. Callers will notice this: an assigned slider now moves during a run, where today nothing writes to it.

Finishing needs care, because the else branch of CheckDownloadStart does not always finish. I add a local flag, runFinished, set to true right after the one-second wait. The two map-queue branches of 魔兽 and 战地 set it to false. After the switch, if it is still true, a finishing helper sets the progress to exactly 1, sets isLoading to false, clears loadIndexTimer and updates the slider. This covers 主加载 and the start-game branches of all the other types, plus the second pass of 魔兽 and 战地. It also means isLoading turns false after the game's StartRunGame has been called or started as a coroutine, never before. The wait and the order of the finishing actions stay as they are.

Setting the progress to 1 on finish, and not only trusting the ratio, matters in one case. If the manifest fails on the first pass, nameList stays empty, so a ratio over an empty list would not end at 1. For the helper I treat a total of 0 as progress 0 and not as a division by zero. The finish call then fills the bar anyway.

The ratio is clamped to the range 0 to 1 because the index can pass the total. StartLoad does not reset myAssetBundleListNum, so a second StartLoad after a finished run reloads the current fileName with the index already at the end. The progress stays at 1 during that reload, and DownloadStart sets isLoading true again until CheckDownloadStart finishes once more. The managers that call StartLoad (ShootManager, EndlessUi, PlayFruitUIStaict, DefensiveTowerGameManager) therefore see the same start-and-finish shape as before, plus the flag turning false at the end. A failed manifest under 魔兽 is another case: the index goes to 1 with an empty list, so the map step alone reads as full. The clamp keeps that at 1 and does not let it pass 1.

I keep the progress out of LoadDependenceAsset. Counting dependencies would bring back the same skew the log line has. A per-name step is coarse but honest, and it never goes backwards within a run. I also leave the log lines, maxAssetLenth and downloadID exactly as they are, since they may still be read when debugging.

An example under 魔兽 with nameList holding goblin.unity3d, orc.unity3d and troll.unity3d shows the change. Today the slider never moves, and the log might read 1/12, 2/12 and so on, depending on dependencies. isLoading is true from the first DownloadStart onward and stays true after ShootManager.sManager.StartRunGame has been started. With the new lines the total is 4, and loadProgress reads 0, then 0.25, 0.5 and 0.75 as each name is tried. It stays at 0.75 while the map is queued, because runFinished is false there. Once the map loads it reads 1, and isLoading turns false.

Under 主加载 with five names left after the texture and material filter, the total is 5. The progress goes 0, 0.2, 0.4, 0.6, 0.8, then 1. Once the matching entry has been removed from LoadGameManager.lgm.loadingGameList, the finish helper runs and Update stops stepping loadIndex. The index keeps the value it had, which seems fine because nothing draws it when the bar is idle.

Other members stay as they are. LOADTYPE, StartDownload, StartLoad1, StartLoad and every existing field keep their names and signatures, so LoadGameManager, which calls StartDownload with the parsed game ID minus one, and the scene builders that set loadType compile and behave as before. The summary comments on isLoading and on CheckDownloadStart say when loading ends now.

A test should pin these points. loadProgress is 0 right after StartLoad1. It never decreases during a run. It stays below 1 while the map step of 魔兽 or 战地 is still pending, unless the manifest failed on the first pass. It is exactly 1 when isLoading becomes false. With a slider whose range is 0 to 100, its value ends at 100. And a run whose manifest fails still ends with isLoading false and the progress full.

@@ -130,9 +130,21 @@
 
 
     /// <summary>
-    /// Set true by DownloadStart; while true, Update steps loadIndex.
+    /// Set true by DownloadStart and false once CheckDownloadStart finishes the run; while true,
+    /// Update steps loadIndex.
     /// </summary>
     public bool isLoading = false;
+
+    /// <summary>
+    /// Share of the current run's names already tried, from 0 when StartLoad1 starts a run to 1
+    /// when the run finishes; under 魔兽 and 战地 the map bundle counts as one more step. UI code
+    /// can read it to draw a progress bar.
+    /// </summary>
+    public float loadProgress
+    {
+        get { return m_loadProgress; }
+    }
+    private float m_loadProgress = 0;
 
     /// <summary>
     /// Counts calls to DownloadStart across the object's lifetime, since StartLoad1 does not reset
@@ -328,6 +340,8 @@
             downloadID1 = 0;
             downloadID = 0;
             myAssetBundleListNum = 0;
+            // Shows 0 straight away, so no value from the previous run stays on the bar.
+            UpdateLoadProgress();
 
             DownloadStart();
     }
@@ -358,10 +372,14 @@
 
     /// <summary>
     /// Decides the next step after each bundle: load the next name, or, once every name has been
-    /// tried, wait one second and finish according to loadType.
+    /// tried, wait one second and finish according to loadType. It refreshes loadProgress first,
+    /// and when the run really ends it fills the progress and sets isLoading false.
     /// </summary>
     public IEnumerator CheckDownloadStart()
     {
+
+        // Every path that advances myAssetBundleListNum comes through here right after it.
+        UpdateLoadProgress();
 
         if (myAssetBundleListNum < nameList.Count)
         {
@@ -378,6 +396,10 @@
             // The one-second wait comes before any finishing action, so the game starts at least a
             // second after the last bundle.
             yield return new WaitForSeconds(1);
+
+            // Stays true unless a branch below only queues the map bundle, in which case the run
+            // goes on and finishes on the next call.
+            bool runFinished = true;
 
             switch (loadType)
             {
@@ -407,6 +429,7 @@
                         // LoadAssetByName in a later frame; after the map loads,
                         // CheckDownloadStart comes back here with isMap true.
                         isMap = true;
+                        runFinished = false;
                     }
                     else
                     {
@@ -448,6 +471,7 @@
                         fileName = mapName + ".unity3d";
                         DownloadStart();
                         isMap = true;
+                        runFinished = false;
                     }
                     else
                     {
@@ -459,6 +483,11 @@
                     StartCoroutine(GameManager.gm.StartRunGame());
                     break;
 
+            }
+
+            if (runFinished)
+            {
+                FinishLoading();
             }
 
 
@@ -488,6 +517,55 @@
             }));
         }));
 
+    }
+
+    /// <summary>
+    /// Recomputes loadProgress from how many names have been tried and shows it on slider when
+    /// one is assigned.
+    /// </summary>
+    void UpdateLoadProgress()
+    {
+        // The map bundle that 魔兽 and 战地 load after the named bundles is one more step, so the
+        // bar does not reach the end before the map is in.
+        int total = nameList.Count;
+        if (loadType == LOADTYPE.魔兽 || loadType == LOADTYPE.战地)
+        {
+            total += 1;
+        }
+
+        if (total > 0)
+        {
+            // Clamped because a failed manifest or a repeated StartLoad can push the index past
+            // the total.
+            m_loadProgress = Mathf.Clamp01((float)myAssetBundleListNum / total);
+        }
+        else
+        {
+            m_loadProgress = 0;
+        }
+
+        ShowLoadProgress();
+    }
+
+    /// <summary>
+    /// Ends the run: the progress is full and isLoading turns false, so Update stops stepping
+    /// loadIndex.
+    /// </summary>
+    void FinishLoading()
+    {
+        m_loadProgress = 1;
+        isLoading = false;
+        loadIndexTimer = 0;
+        ShowLoadProgress();
+    }
+
+    void ShowLoadProgress()
+    {
+        // normalizedValue maps 0 to 1 onto whatever range the slider is set up with.
+        if (slider != null)
+        {
+            slider.normalizedValue = m_loadProgress;
+        }
     }
 
     public Text text;
